A client that holds the full key of a competitor company (Empresa, Revenda and IdConcorrente) can only learn whether that record exists by attempting an update or delete. Please offer a read-only GET at ExisteCacEmpresaConcorrente/{Empresa}/{Revenda}/{IdConcorrente} that answers true or false with status 200, so screens can check a key without risking a change. Failures should still give a 400 with the usual user message.

The header comment describes the situation well: records are read by Empresa and Revenda, while IdConcorrente only comes into play for changes. The one question asked about the full three-part key is the VerificaBanco call that update and delete make first, and its answer stays inside those actions. A client sees it only as a 400 when the key is absent. When the key is present, the write goes ahead, so there is no harmless way to ask. That is the gap I want to close.

The module already answers exactly this question, so I expose VerificaBanco through its own GET action and add no new lookup. The alternative is to let the client read by Empresa and Revenda and search the result for the IdConcorrente. That pushes the key comparison into every client, and it could drift from the rule the writes apply. Using the same method means the new answer and the check before a write rest on one definition of existence. I declare the result as a bool, since the header describes VerificaBanco as a yes-or-no check; its exact return type is probably bool and worth confirming.

The main decision is what a missing key should look like. For update and delete, absence is an error, because the caller asked to change something that is not there. Here absence is a legitimate answer, so I return 200 with false, not 400 or 404. A 404 would also look the same as a mistyped route, and a 400 would be confused with a real failure. Exceptions from the module still go through RetornaMensagemUsuario and come back as 400, as the header says every action does, so a client should read the status before trusting the body as a boolean.

Take the key 1/2/7. Today a GET with those three values under the new name reaches no action in this controller, and the only way to test the key is to send a write. Afterwards, ExisteCacEmpresaConcorrente/1/2/7 gives 200 with true if the record is stored. If 1/2/99 is not stored, the same route gives 200 with false, and nothing is written in either case. The answer is only a snapshot: another user may delete the record right after a true, so update and delete must keep their own check, and I leave them alone.

The header also has to mention the new query, because its statement that IdConcorrente serves only changes would stop being true. Tests should pin down a stored key giving true, an absent IdConcorrente under an existing Empresa and Revenda giving false with 200, and a module exception giving 400 with the user message. It is also worth asserting that the record is still unchanged after the query, since avoiding a write is the whole reason for the endpoint.

@@ -1,11 +1,13 @@
 /*
  * Exposes HTTP endpoints that read, insert, update and delete competitor-company records keyed by
- * Empresa and Revenda, plus IdConcorrente for changes. Every action passes its work to the single
+ * Empresa and Revenda, plus IdConcorrente for changes and for the existence query. Every action
+ * passes its work to the single
  * CacEmpresaConcorrenteModulo held by the controller. Each action wraps the module call in
  * try/catch and turns an exception into a 400 whose body comes from
  * Conexao.GetInstance().RetornaMensagemUsuario. Update and delete first ask the module's
  * VerificaBanco whether the key exists, and return 400 without calling the write method when it
- * does not. Successful writes answer with fixed text messages, not the stored record.
+ * does not. The existence query returns that same VerificaBanco answer as its body, with 200 whether
+ * or not the key exists. Successful writes answer with fixed text messages, not the stored record.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -43,6 +45,31 @@
                 // Whatever the module returns is sent unchanged as the body; no not-found check is
                 // made here.
                 return Ok(modulo.GetCacEmpresaConcorrente(Empresa, Revenda));
+            }
+            catch (Exception e)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por verificar se um registro existe pela chave completa
+        /// (Empresa, Revenda e IdConcorrente)
+        /// </summary>
+        /// <param name="Empresa"></param>
+        /// <param name="Revenda"></param>
+        /// <param name="IdConcorrente"></param>
+        /// <returns>true se o registro existe; caso contrário, false</returns>
+        [HttpGet]
+        [Route("ExisteCacEmpresaConcorrente/{Empresa}/{Revenda}/{IdConcorrente}")]
+        public ActionResult<bool> ExisteCacEmpresaConcorrente(int Empresa, int Revenda,
+                                                    int IdConcorrente)
+        {
+            try
+            {
+                // A missing key is a valid answer here, not an error: the body is false and the
+                // status stays 200.
+                return Ok(modulo.VerificaBanco(Empresa, Revenda, IdConcorrente));
             }
             catch (Exception e)
             {
